The lure countdown on a stop reads the time left once, when the panel is set up, and never looks again. If the lure is extended or cut short while the panel is open, the display keeps running to the old end, and the seconds it reports to the stop screen are wrong too. Setup with an already expired lure is also inconsistent: the panel appears with a name and no running countdown, and the chat box and topics may stay. The time should follow the stop's real lure time, and an expired lure should always hide the panel, close chat and clear both topics.

Init asks GetStopLureTimeLeft for the stop's time once, floors it into mCountDown and notes countdown_start. From then on Update only subtracts elapsed real time from that number. The stop id is a parameter that is used for the single read and then dropped, so nothing later in the panel's life can ask the question again.

That is fine as long as the lure never changes and the local clock never drifts from the game's idea of time. If either assumption fails, the panel has no way to notice. Take a lure read as 90 seconds that, 30 seconds in, has been extended to 1800 seconds left. Today val is 90 minus 30, so the text shows 60, and a minute later the panel hides itself and blanks the topics on a stop that still has a lure. The stop screen compares GetCurrentLureCountDown with a lure's status1 times 60, so a stale count affects a decision there as well as the text.

The second weakness is how a lure ends. The clearing of chatmsgObj, topic and topicbig lives in OnDisable, guarded by mCountDown being at or below zero. Update reaches it by deactivating the object. Init reaches it by setting enabled to false. These are not equivalent, because Unity sends OnDisable only to a component that was enabled on an active object. If the panel is inactive when Init runs, which is what Reset leaves behind, switching enabled off sends nothing.

So with a reading of 0.6 seconds, floored to 0, on an inactive panel, the present Init skips the clearing, then calls SetActive(true) and shows the name beside whatever CountDown last held. The chat object and topics keep their state. On an active panel the clearing does happen, but the object still ends up active with nothing counting. With the new lines both cases go through Expire: mCountDown and mCurrentSecondLeft become 0, the chat object is hidden, both topics are emptied and the panel is deactivated.

I want ending a lure to be an explicit step and not a side effect of a Unity message. Once Init and Update both call Expire, OnDisable has no job left and can go. That also settles a smaller hazard: before any Init, mCountDown is 0 and chatmsgObj is unset, so a Reset on an active panel would run the clearing against references that were never assigned. Reset then only zeroes the reported seconds and hides the object, and its comment has to say so.

For following the lure, one option is to drop the local clock and read the stop's time on every frame or every second. I prefer to keep the local count as the thing that ticks and use the stop's time as a correction. The local count gives a steady step of one per second, while showing raw floored readings directly could repeat or skip a number depending on when each frame lands. I also do not know how costly GetStopLureTimeLeft is; it is probably cheap, but a check every five seconds makes the question unimportant.

The correction needs a tolerance, because two floored values can disagree without anything being wrong. Starting from 89.7, the panel shows 89 for the whole first second, while the true time at 0.9 seconds is 88.8 and floors to 88. That gap comes purely from rounding and is at most one second either way, including after a correction made partway through a second. Differences of one are therefore ignored, and only a gap of two or more moves the count.

When the gap is real, I set mCountDown to the fresh reading plus mElapsed, leaving countdown_start alone. The subtraction in Update then yields the fresh reading straight away. In the example above, mCountDown becomes 1830 at 30 elapsed seconds and val is 1800. Restarting the clock would also work, but mElapsed would then have to be reset in step with it, and the -1 that forces a redraw after Init would be wrong in the middle of Update. For an unchanged lure read as 89.7, the check at 5 seconds should read about 84.7, floor to 84, match the shown 84 and do nothing.

The timing of the checks matters in two edge cases. Frames can skip a whole second, or many if the panel has been inactive, so I compare against a next-check mark and not against a multiple of five; a long jump then triggers a check on the first Update afterwards. The count can also run out between marks, so a check is made whenever elapsed reaches mCountDown. A lure renewed at the last moment then carries on instead of hiding.

A reading of zero in the middle of a countdown means the lure is over, the same meaning Init gives it. If the panel still shows 40, the correction brings val to 0 and Expire runs. I should check whether GetStopLureTimeLeft also returns zero for a stop that has merely dropped out of the entity system, because that would close the panel early. Similarly, the stop screen calls Init with the player's own nickname, probably just after placing a lure, and it is worth confirming that the new time is already in place by then, since a zero reading now hides the panel.

Some things stay as they are. Init keeps its signature and the flooring of the first reading, and the first text still comes from the first Update, so GetCurrentLureCountDown does not change any earlier than it does today. The name also stays whatever Init was given; if another player's lure replaces the current one, the time will follow it but the name will not, and supplying a new name remains the stop screen's job.

A test should pin down the expired Init on both an active and an inactive panel, expecting a hidden panel, a hidden chat object and empty topics each time. It should cover an extension from 60 shown to 1800, a reading one second off that leaves the count alone, a mid-countdown zero, and a renewal found exactly when the local count reaches its end. Reset before any Init should simply hide the panel, and Reset during a running lure should leave the topics untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a stop's lure name with a countdown of the seconds left, and hides itself when the time
- * runs out. Init reads the time left once and notes a real-time start point. Update then works out
- * the remaining seconds from elapsed real time and redraws only when the whole-second value
- * changes. At zero the object is deactivated, and OnDisable then hides the linked chat object and
- * blanks both topic texts.
+ * runs out. Init reads the time left and notes a real-time start point. Update then works out the
+ * remaining seconds from elapsed real time and redraws only when the whole-second value changes.
+ * Every few seconds, and before giving up at zero, the count is checked against the stop's own
+ * time left, so a lure that was extended or cut short is followed. Expire is the one way a lure
+ * ends: it hides the linked chat object, blanks both topic texts and deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public Text CountDown;
 
     /// <summary>
+    /// Seconds between two checks of the count against the stop's own time left.
+    /// </summary>
+    private const int SyncSeconds = 5;
+    /// <summary>
+    /// Both sides are floored, so they can differ by one second without the lure having changed.
+    /// </summary>
+    private const int SyncTolerance = 1;
+
+    /// <summary>
     /// -1 never equals a real elapsed value, so the first Update after Init always redraws the
     /// text.
     /// </summary>
@@ -22,28 +32,29 @@
     private int mCountDown;
     private float countdown_start;
     private int mCurrentSecondLeft = 0;
+    private string mStopId;
+    // Elapsed seconds at which the next check is due.
+    private int mNextSync;
     private GameObject chatmsgObj;
     private Text topic, topicbig;
     public void Init(string name, string stopid , GameObject _chatmsgobj , Text _topic, Text _topicbig)
     {
         Name.text = name;
-        // Kept before "enabled = false" below, whose OnDisable clears them for an expired lure.
+        mStopId = stopid;
+        // Kept before the Expire call below, which clears them for an expired lure.
         chatmsgObj = _chatmsgobj;
         topic = _topic;
         topicbig = _topicbig;
-        // Time left is floored to whole seconds, so 89.7 becomes 89, and anything below 1 takes
-        // the disabled branch.
-        mCountDown = Mathf.FloorToInt((float)GameInfo.gCombat.mEntitySystem.GetStopLureTimeLeft(stopid));
-        if (mCountDown > 0)
+        mCountDown = ReadTimeLeft();
+        if (mCountDown <= 0)
         {
-            countdown_start = TimeHelper.realtimeSinceStartup;
-            mElapsed = -1;
-            this.enabled = true;
+            Expire();
+            return;
         }
-        else
-        {
-            this.enabled = false;
-        }
+        countdown_start = TimeHelper.realtimeSinceStartup;
+        mElapsed = -1;
+        mNextSync = SyncSeconds;
+        this.enabled = true;
         gameObject.SetActive(true);
     }
 
@@ -59,6 +70,12 @@
         if (mElapsed != Elapsed)
         {
             mElapsed = Elapsed;
+            // Also checked when the count runs out, so a lure renewed just before is not hidden.
+            if (mElapsed >= mNextSync || mElapsed >= mCountDown)
+            {
+                mNextSync = mElapsed + SyncSeconds;
+                SyncCountDown();
+            }
             int val = mCountDown - mElapsed;
             if (val > 0)
             { // show time left
@@ -68,10 +85,7 @@
             }
             else // count down zero
             {
-                mCountDown = 0;
-                // Deactivating runs OnDisable, which now sees mCountDown at 0 and clears the chat
-                // object and topics.
-                gameObject.SetActive(false);
+                Expire();
             }
         }
     }
@@ -84,20 +98,40 @@
         return mCurrentSecondLeft;
     }
 
-    void OnDisable()
+    /// <summary>
+    /// Time left floored to whole seconds, so 89.7 becomes 89 and anything below 1 counts as
+    /// expired.
+    /// </summary>
+    private int ReadTimeLeft()
     {
-        if( mCountDown <= 0 )
+        return Mathf.FloorToInt((float)GameInfo.gCombat.mEntitySystem.GetStopLureTimeLeft(mStopId));
+    }
+
+    /// <summary>
+    /// Moves the end of the count when the stop's time left no longer matches it. The start point
+    /// stays, so mCountDown - mElapsed gives the fresh value at once.
+    /// </summary>
+    private void SyncCountDown()
+    {
+        int left = ReadTimeLeft();
+        if (Mathf.Abs(left - (mCountDown - mElapsed)) > SyncTolerance)
         {
-            mCurrentSecondLeft = 0;
-            chatmsgObj.SetActive(false);
-            topic.text = string.Empty;
-            topicbig.text = string.Empty;
+            mCountDown = left + mElapsed;
         }
     }
 
+    private void Expire()
+    {
+        mCountDown = 0;
+        mCurrentSecondLeft = 0;
+        chatmsgObj.SetActive(false);
+        topic.text = string.Empty;
+        topicbig.text = string.Empty;
+        gameObject.SetActive(false);
+    }
+
     /// <summary>
-    /// Leaves mCountDown as it is, so OnDisable clears the chat object and topics only if the lure
-    /// had already run out.
+    /// Only hides the countdown. The chat object and topics are left alone; Expire clears them.
     /// </summary>
     public void Reset()
     {
